Correcting a start reading in the bill adjustment dialog leaves the bill contradicting itself. When one row starts from the read that another row ends at, changing the start reading or its date only reaches rows with the same start read. The row that ends at that read keeps its old current reading and date. The opposite direction already works. A corrected start reading or start date should also reach every row that has the same read as its current read, so that one read never carries two values on a bill. Changing a current reading or date must behave as it does today.

The four handlers behind this dialog share one idea: a meter read has an ID, several detail rows can refer to it, and when its value is corrected in one row the others should follow. A row refers to reads in two ways, through PriorReadID for where it starts and through CurrentReadID for where it ends. The same read can therefore be the end of one row and the start of another.

The current-side handlers respect both roles. DoCurrentReadChanged first looks for rows whose PriorReadID equals the corrected row's CurrentReadID and sets their PriorRead, then looks for other rows with the same CurrentReadID and sets their CurrentRead. DoCurrentDateChanged does the same with PriorReadDate and CurrentReadDate.

The start-side handlers respect only one. DoStartReadChanged selects other rows with the same PriorReadID and sets PriorRead, and its comment says outright that current readings are not touched. DoStartDateChanged has the same single query for PriorReadDate. Nothing there asks whether the read that the row starts from is also the read another row ends at, so that link works in one direction only.

A small bill shows it. Say row A has PriorReadID 5, PriorRead 100, CurrentReadID 7 and CurrentRead 120, and row B has PriorReadID 7, PriorRead 120, CurrentReadID 9 and CurrentRead 150. If the user corrects A's current reading to 125, the existing query finds B through ID 7 and B's PriorRead becomes 125. If the user instead corrects B's start reading to 125, the present query looks for other rows with PriorReadID 7, finds none, and A keeps CurrentRead 120. Read 7 is now 125 in one row and 120 in the other.

With the new behaviour the second case also looks for rows whose CurrentReadID is 7. It finds A and sets its CurrentRead to 125, so both routes to the same correction end in the same state. A's own start of 100 and B's current reading of 150 stay put, because reads 5 and 9 are different reads and neither query selects on them.

Dates go wrong in the same way. If B's PriorReadDate moves from 1 March to 3 March, A's CurrentReadDate stays at 1 March today, and the rows disagree about when read 7 was taken. Under the new rule A's CurrentReadDate becomes 3 March as well. Fixing only the reading would leave half the inconsistency in place, so both start-side handlers have to change together.

The smallest remedy is to paste one more query into each start handler. I decide against that because the matching rule would then stand in four places, written out twice for readings and twice for dates. A rule copied like that is easy to complete in one handler and forget in another, and the gap here is exactly that kind of asymmetry. I prefer to state it once for each side of a row: SpreadFromCurrentRead matches on the corrected row's CurrentReadID, SpreadFromPriorRead matches on its PriorReadID, and each handler only says which properties to set.

I also consider a single helper that takes the read ID as an argument. It would be shorter, but it would need the ID's type in its signature or a generic comparison, and the handlers have never had to spell that out. Passing the corrected row and letting each helper compare the two ID properties keeps to a comparison the code already makes. The one new assignment direction is from PriorRead to CurrentRead and from PriorReadDate to CurrentReadDate. The current-side handlers already assign the other way, so the types are probably identical, and the compiler settles that at once.

One row may start from and end at the same read. The present current-side code handles this quietly: its first query does not exclude the corrected row, so the row's own PriorRead follows its CurrentRead. I keep that and mirror it. On the start side the corrected row is excluded only from the query for rows with the same PriorReadID, where it already holds the value, and not from the query that sets the current side. With both IDs at 7, PriorRead corrected to 125 and CurrentRead at 120, the row ends with 125 in both, where today CurrentRead stays 120.

Unset IDs deserve a thought. If a first row carried some placeholder as its PriorReadID, the present start query would already tie such rows together, and the new query would match only if a row also had that placeholder as its CurrentReadID. The current-side handlers compare the same pair of properties already, so I introduce no new kind of match, and I see no basis here for inventing a special value to skip.

The current side must keep its results. Its two queries move into SpreadFromCurrentRead with the same conditions and in the same order: rows that start from the read first, then other rows that end at it. The values are still read from the corrected row as each target is set. On the start side I keep the existing query first and let the new one follow, so the rows reached today are still reached first.

The commands keep their names and their parameter. The view chooses StartReadChangedCommand for the PriorRead column and StartDateChangedCommand for PriorReadDate, so the wider reach takes effect there with no change on its part. What a caller does notice is that these two commands can now alter CurrentRead and CurrentReadDate in matching rows. That is worth a short summary on each property, and the opening description of the controller should say that rows are reached whichever way they refer to the read. The comment claiming that current readings are not touched has to go, since it becomes false.

A test should run the start reading command on the two-row bill above and pin A's CurrentRead at 125 while A's PriorRead stays 100 and B's CurrentRead stays 150. A matching one should do the same for the start date. Two rows sharing PriorReadID 5 should still both end with the corrected start, and a row with an unrelated CurrentReadID should keep its value, which guards against matching too widely.

For the current side, a test should cover both a row that starts from the read and a second row that ends at it, since those conditions now live in shared code. The row with equal IDs is worth one case from each side. The existing tests already exercise the start reading command on a view model built directly, so it still has to be checked whether any of them expects a matching current reading to stay behind. If one does, that expectation describes the defect and should follow the new rule.

@@ -4,8 +4,9 @@
  * AdjustedBillViewModel, and PersistCore sends the edited model back with the signed-in user's ID.
  * Four commands bound by the view keep meter readings consistent across the bill's detail rows:
  * when one row's start or current reading, or its date, is edited, other rows that refer to the
- * same read ID receive the same value. Errors from either remote call are shown through the
- * message service and turned into a false result.
+ * same read ID receive the same value, whether that read is their start or their current read.
+ * Errors from either remote call are shown through the message service and turned into a false
+ * result.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Run with the edited row after its start reading changes. Rows that start from the same
+        /// read get the value as PriorRead, rows that end at it get it as CurrentRead.
+        /// </summary>
         public DelegateCommand StartReadChangedCommand
         {
             get
@@ -143,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Run with the edited row after its start date changes. Rows that start from the same
+        /// read get the date as PriorReadDate, rows that end at it get it as CurrentReadDate.
+        /// </summary>
         public DelegateCommand StartDateChangedCommand
         {
             get
@@ -169,19 +178,13 @@
             AdjustedBillDetailViewModel adjustedBillDetail = parameter as AdjustedBillDetailViewModel;
             if (adjustedBillDetail != null)
             {
-                // Rows whose prior read is this row's current read take the new value as their
-                // start. Example: if the edited row has CurrentReadID 7 and CurrentRead 120, a row
-                // with PriorReadID 7 gets PriorRead 120.
-                this.ViewModel.Details.Where(p => p.PriorReadID == adjustedBillDetail.CurrentReadID).Do(p =>
-                {
-                    p.PriorRead = adjustedBillDetail.CurrentRead;
-                });
-                // Other rows sharing the same current read ID get the same current value; the
-                // edited row is excluded because it already holds it.
-                this.ViewModel.Details.Where(p => p != adjustedBillDetail && p.CurrentReadID == adjustedBillDetail.CurrentReadID).Do(p =>
-                {
-                    p.CurrentRead = adjustedBillDetail.CurrentRead;
-                });
+                // Example: if the edited row has CurrentReadID 7 and CurrentRead 120, a row with
+                // PriorReadID 7 gets PriorRead 120 and another row with CurrentReadID 7 gets
+                // CurrentRead 120.
+                this.SpreadFromCurrentRead(
+                    adjustedBillDetail,
+                    p => p.PriorRead = adjustedBillDetail.CurrentRead,
+                    p => p.CurrentRead = adjustedBillDetail.CurrentRead);
             }
         }
 
@@ -195,16 +198,11 @@
             AdjustedBillDetailViewModel adjustedBillDetail = parameter as AdjustedBillDetailViewModel;
             if (adjustedBillDetail != null)
             {
-                // Same propagation as DoCurrentReadChanged, but for the reading date: the date
-                // moves to dependent prior-read dates and to rows sharing the current read ID.
-                this.ViewModel.Details.Where(p => p.PriorReadID == adjustedBillDetail.CurrentReadID).Do(p =>
-                {
-                    p.PriorReadDate = adjustedBillDetail.CurrentReadDate;
-                });
-                this.ViewModel.Details.Where(p => p != adjustedBillDetail && p.CurrentReadID == adjustedBillDetail.CurrentReadID).Do(p =>
-                {
-                    p.CurrentReadDate = adjustedBillDetail.CurrentReadDate;
-                });
+                // Same propagation as DoCurrentReadChanged, but for the reading date.
+                this.SpreadFromCurrentRead(
+                    adjustedBillDetail,
+                    p => p.PriorReadDate = adjustedBillDetail.CurrentReadDate,
+                    p => p.CurrentReadDate = adjustedBillDetail.CurrentReadDate);
             }
         }
 
@@ -218,13 +216,13 @@
             AdjustedBillDetailViewModel adjustedBillDetail = parameter as AdjustedBillDetailViewModel;
             if (adjustedBillDetail != null)
             {
-                // A start-reading edit only reaches rows with the same PriorReadID; e.g. two rows
-                // with PriorReadID 5 both end with the edited PriorRead. Current readings are not
-                // touched.
-                this.ViewModel.Details.Where(p => p != adjustedBillDetail && p.PriorReadID == adjustedBillDetail.PriorReadID).Do(p =>
-                {
-                    p.PriorRead = adjustedBillDetail.PriorRead;
-                });
+                // Example: if the edited row has PriorReadID 7 and PriorRead 125, another row with
+                // PriorReadID 7 gets PriorRead 125 and a row with CurrentReadID 7 gets CurrentRead
+                // 125, so both sides of read 7 agree.
+                this.SpreadFromPriorRead(
+                    adjustedBillDetail,
+                    p => p.PriorRead = adjustedBillDetail.PriorRead,
+                    p => p.CurrentRead = adjustedBillDetail.PriorRead);
             }
         }
 
@@ -238,11 +236,56 @@
             AdjustedBillDetailViewModel adjustedBillDetail = parameter as AdjustedBillDetailViewModel;
             if (adjustedBillDetail != null)
             {
-                this.ViewModel.Details.Where(p => p != adjustedBillDetail && p.PriorReadID == adjustedBillDetail.PriorReadID).Do(p =>
-                {
-                    p.PriorReadDate = adjustedBillDetail.PriorReadDate;
-                });
-            }
+                // Same propagation as DoStartReadChanged, but for the reading date.
+                this.SpreadFromPriorRead(
+                    adjustedBillDetail,
+                    p => p.PriorReadDate = adjustedBillDetail.PriorReadDate,
+                    p => p.CurrentReadDate = adjustedBillDetail.PriorReadDate);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that refer to the edited row's current read. Rows that start from it are
+        /// passed to applyToStart, other rows that end at it are passed to applyToCurrent.
+        /// </summary>
+        private void SpreadFromCurrentRead(
+            AdjustedBillDetailViewModel edited,
+            Action<AdjustedBillDetailViewModel> applyToStart,
+            Action<AdjustedBillDetailViewModel> applyToCurrent)
+        {
+            // The edited row is not excluded here: if it starts from the read it ends at, its own
+            // start has to follow.
+            this.ViewModel.Details.Where(p => p.PriorReadID == edited.CurrentReadID).Do(p =>
+            {
+                applyToStart(p);
+            });
+            // The edited row already holds the new current value.
+            this.ViewModel.Details.Where(p => p != edited && p.CurrentReadID == edited.CurrentReadID).Do(p =>
+            {
+                applyToCurrent(p);
+            });
+        }
+
+        /// <summary>
+        /// Finds the rows that refer to the edited row's prior read. Other rows that start from it
+        /// are passed to applyToStart, rows that end at it are passed to applyToCurrent.
+        /// </summary>
+        private void SpreadFromPriorRead(
+            AdjustedBillDetailViewModel edited,
+            Action<AdjustedBillDetailViewModel> applyToStart,
+            Action<AdjustedBillDetailViewModel> applyToCurrent)
+        {
+            // The edited row already holds the new start value.
+            this.ViewModel.Details.Where(p => p != edited && p.PriorReadID == edited.PriorReadID).Do(p =>
+            {
+                applyToStart(p);
+            });
+            // The edited row is not excluded here: if it ends at the read it starts from, its own
+            // current side has to follow.
+            this.ViewModel.Details.Where(p => p.CurrentReadID == edited.PriorReadID).Do(p =>
+            {
+                applyToCurrent(p);
+            });
         }
 
         #endregion
